The gacha menu controller can only scroll to a gacha the caller already holds; arrow buttons have nothing to call to move one gacha forward or back. Add tap actions for both directions, stopping at the ends by default, with an inspector option to loop around.

The only public way to scroll here is ScrollToGacha, which takes a MainUI_GachaEntry, looks up its index in GachaEntries and passes that to ScrollRect.GoToSubDivision. That suits a caller that already has an entry in hand. An arrow button on the menu has none: it only knows a direction, so it would have to work out the current page and its neighbour itself.

I want the stepping here, because this class holds both the entry list and the ScrollRect. Two parameterless handlers in the Clickable Events region fit how a button is bound, next to OnTap_PurchaseOrb, and both go through one helper that takes the step. The helper starts from ScrollRect.CurrSubDivision and calls GoToSubDivision directly. Going through ScrollToGacha would mean turning an index into an entry only to search for its index again. Looping is a matter of taste for the menu's design, so it is a public field beside ScrollRect, off by default.

With three entries on page 1, a forward step gives 2 and scrolls there. On page 2 it gives 3, which is outside the list, so nothing happens; with looping on, (3 + 3) % 3 gives 0, the first gacha. Backward from page 0 gives -1, which is ignored by default and becomes 2 when looping. The count is added before the modulo because C# keeps the sign of a negative operand. An empty list must skip the modulo, since it would divide by zero, and the range check then rejects every index.

Tests should pin down both ends with looping off and on, plus the empty list. Existing tests reach entries through GachaEntries by position or gacha_id, and stepping only reads that list's count. The arrows still have to be bound in the scene. How quickly CurrSubDivision follows an animated scroll remains to be checked: two fast taps may probably aim at the same page, which is harmless.

@@ -26,6 +26,8 @@
     public MainUI_Gacha_APIController APIController;
 
     public UIScrollRectSubDivision ScrollRect;
+    // When set, stepping past either end of the gacha list continues from the other end.
+    public bool LoopGachaSteps = false;
 
     [NonSerialized]
     public List<MainUI_GachaEntry> GachaEntries = new List<MainUI_GachaEntry>();
@@ -154,7 +156,26 @@
         ScrollRect.GoToSubDivision(idx);
     }
 
+    void stepGacha(int step) {
+        int idx = ScrollRect.CurrSubDivision + step;
+        if (LoopGachaSteps && GachaEntries.Count > 0) {
+            idx = (idx + GachaEntries.Count) % GachaEntries.Count;
+        }
+        // Without looping, a step off either end does nothing.
+        if (idx >= 0 && idx < GachaEntries.Count) {
+            ScrollRect.GoToSubDivision(idx);
+        }
+    }
+
     #region Clickable Events
+
+    public void OnTap_NextGacha() {
+        stepGacha(1);
+    }
+
+    public void OnTap_PreviousGacha() {
+        stepGacha(-1);
+    }
 
     public void OnTap_PurchaseOrb() {
         DialogManager.OpenDialog_Shop();
